When the proof callback keeps answering "keep collecting", the receive side of the stream transceiver never gives up on the frame in progress. On a noisy line, or when a device sends something the callback does not recognise but never rejects outright, the receive buffer grows without limit. The callback also has to look at an ever longer buffer after every byte. Callers need a way to set an upper bound on the length of a received frame. They also need a way to see how often that bound forced a discard. Without any setting, behaviour must stay exactly as it is today.

The receive thread reads one byte at a time with ReadByte, appends it to buffered_data and hands the whole buffer plus tail_data to m_proof_received_data. The callback has three answers. null means discard and resynchronise, and both lists are cleared. true means a complete frame is in buffered_data, so that list object goes into m_receive_queue and tail_data becomes the new buffer. false means keep collecting, and the thread does nothing except wait for the next byte.

The weakness is in that third answer. Nothing in ReceiveThread ever questions a false. If the callback is written defensively and only returns null on bytes it can positively identify as invalid, a stream of garbage it cannot classify keeps it answering false. buffered_data then grows for as long as the stream delivers bytes. Each new byte triggers another call with a longer list, so the work per byte rises with the buffer size. The only ways out today are a null from the callback, a throw from the callback (handled like null), or an UnauthorizedAccessException that ends the loop. None of these is under the transceiver's own control.

I want the transceiver itself to enforce a maximum frame length. The protocol layer above knows its largest legal frame and can state it once, instead of every proof callback having to count bytes itself. When the limit is hit, the right reaction is the one the code already has for null: drop the frame in progress and any tail and start over. That keeps one resynchronisation path rather than inventing a second one.

The option is a public int property, MaxReceiveFrameLength, backed by a volatile field and initialised from a new constant, DEFAULT_MAX_RECEIVE_FRAME_LENGTH, which is 0. Zero means unlimited, so a caller that never touches the property gets exactly today's behaviour. The setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a caller mistake. The field is volatile because the receive thread reads it per byte while a caller may change it at any time, the same way the thread-active flags are shared. I read it once into a local per byte so the comparison and the decision use the same value.

I could have passed the limit as a new constructor parameter. But the constructor already takes five arguments, and changing its signature would break every existing construction site. An added overload would be a second way to say the same thing. A property keeps construction untouched. It also lets the limit be changed between sessions or even while running.

The check has to be placed carefully. One option is to test the length right after appending a byte and before calling the callback. That would discard as soon as the buffer exceeds the limit, but the byte that pushed it over would be thrown away with the rest, and that byte may well be the first byte of the next valid frame. Instead I check only after the callback has answered false. If the limit is greater than zero and buffered_data.Count is already at or above it, I turn the result into null and let the existing null branch clear both lists. A frame of exactly the limit length can therefore still be completed, because the callback sees it and can answer true. The very next byte after a discard starts a fresh buffer of length one.

Take a limit of 64 and a callback that returns false for everything it sees. Under the present lines, after 1000 garbage bytes buffered_data holds 1000 bytes and the callback has been called with lists of length 1 through 1000. Under the new lines, the 64th byte produces false with Count equal to 64. The result becomes null, both lists are cleared and the overflow counter goes to 1. The 65th byte starts a new buffer of length 1, and by byte 1000 the buffer never held more than 64 bytes. Now take the same limit with a well-formed 64-byte frame where the callback returns true on the 64th byte. The true path runs before any limit matters, the frame is enqueued, and the counter stays at 0.

Observability is the second half of the feature. A silent discard would turn a misconfigured limit into frames that simply vanish. So I add a long counter, m_receive_overflow_count, incremented with Interlocked.Increment whenever the limit forces a discard. It is exposed read-only as ReceiveOverflowCount through Interlocked.Read. The field is deliberately not volatile, because C# does not allow volatile on a long field, and Interlocked already provides the needed visibility. I use a long so a long-running session on a noisy line cannot wrap the count.

The counter is reset with Interlocked.Exchange inside the receive block of StartTransceive, next to the clearing of m_receive_queue. That block only runs when a new receive thread is actually being created. The count therefore describes the current receive session, matching how the queue is reset there. If StartTransceive is called while a receive thread already runs, the block is skipped and the count keeps accumulating, which is consistent with the queue also not being cleared in that case.

The limit is applied only on false, not on null or true. On null the buffer is being cleared anyway. On true the callback has declared the frame complete, and overriding it would contradict the callback. The callback owns the frame format, and the limit only guards against endless collection. A throwing callback still becomes null in the catch and never reaches the limit branch as false, so that path is unchanged as well.

When the limit is lowered while a frame is in progress, the next false answer with a buffer at or above the new limit discards immediately. That is acceptable and is what a caller lowering the limit would expect. Raising it simply lets the current frame grow further. tail_data handed over after a true result can in principle already be longer than the limit. That case is covered too: the next byte is appended, the callback answers, and a false still triggers the discard.

Two comments become false and need mending. The comment in the try block explains that false means keep collecting, and it now has to say that this holds only up to the configured limit. The comment at the top of the null branch says both lists are emptied on null, and it now also covers the overflow case, since that branch is where the discard happens. The constant gets a short comment explaining that zero means unlimited.

A test should pin down four things. With the default of 0, a callback that always returns false lets the buffer grow past any size, as today. With a limit of N, the callback is never called with a list longer than N, and ReceiveOverflowCount increases by one per discard. A frame of exactly N bytes that the callback completes on byte N is delivered intact without touching the counter. Setting the property to -1 must throw, and StartTransceive after StopTransceive must report a count of zero again.

@@ -60,6 +60,12 @@
         /// flag.
         /// </summary>
         private const int DEFAULT_THREAD_JOIN_TIMEOUT = 2000;
+
+        /// <summary>
+        /// Standardobergrenze für die Länge eines empfangenen Frames. 0 bedeutet unbegrenzt, das
+        /// Verhalten entspricht dann dem bisherigen: der Proof-Callback entscheidet allein.
+        /// </summary>
+        private const int DEFAULT_MAX_RECEIVE_FRAME_LENGTH = 0;
       
 
         /// <summary>
@@ -108,6 +114,14 @@
         private volatile bool m_transmit_thread_active;
         private volatile bool m_receive_thread_active;
         private volatile bool m_invokation_thread_active;
+
+        /// <summary>
+        /// Die folgenden zwei Member sind für die maximale Empfangsframelänge und den Zähler der
+        /// wegen Überschreitung verworfenen Frames zuständig.
+        /// </summary>
+        private volatile int m_max_receive_frame_length;
+        // Not volatile: it is only accessed through Interlocked.
+        private long m_receive_overflow_count;
 
 
 
@@ -151,6 +165,10 @@
             m_transmit_thread_active = false;
             m_receive_thread_active = false;
             m_invokation_thread_active = false;
+
+            // Framelängenbegrenzung initialisieren
+            m_max_receive_frame_length = DEFAULT_MAX_RECEIVE_FRAME_LENGTH;
+            m_receive_overflow_count = 0;
         }
 
         /// <summary>
@@ -211,6 +229,9 @@
                 m_receive_queue.Clear();
                 m_receive_queue.TrimExcess();
 
+                // Overflowzähler für die neue Empfangssitzung zurücksetzen
+                Interlocked.Exchange(ref m_receive_overflow_count, 0L);
+
                 // Readtimeout instalieren
                 if (m_receive_stream.CanTimeout)
                     m_receive_stream.ReadTimeout = DEFAULT_READ_TIMEOUT;
@@ -339,6 +360,40 @@
                     if (m_receive_stream != null)
                         m_receive_stream.Flush();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Diese Eigenschaft legt die maximale Länge eines empfangenen Frames fest. 0 bedeutet
+        /// unbegrenzt. Meldet der Proof-Callback "weiter sammeln" (false), obwohl der Puffer diese
+        /// Länge bereits erreicht hat, wird der Frame verworfen und neu synchronisiert.
+        /// </summary>
+        public int MaxReceiveFrameLength
+        {
+            get
+            {
+                return m_max_receive_frame_length;
+            }
+            set
+            {
+                // Negative Grenzen sind ungültig
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Wird vom ReceiveThread pro Byte gelesen, daher auch im Betrieb änderbar
+                m_max_receive_frame_length = value;
+            }
+        }
+
+        /// <summary>
+        /// Diese Eigenschaft liefert die Anzahl der Frames, die seit dem Start des ReceiveThreads
+        /// wegen Überschreitung der maximalen Framelänge verworfen wurden.
+        /// </summary>
+        public long ReceiveOverflowCount
+        {
+            get
+            {
+                return Interlocked.Read(ref m_receive_overflow_count);
             }
         }
 
@@ -502,7 +557,8 @@
                         // The proof callback sees the whole buffer after every single byte. null
                         // means discard and resynchronise. true means buffered_data holds a
                         // complete frame and tail_data holds bytes that already belong to the next
-                        // one. false means keep collecting.
+                        // one. false means keep collecting, but only while the buffer is below
+                        // MaxReceiveFrameLength (when that is greater than 0).
                         return_code = m_proof_received_data(buffered_data, tail_data);
                     }
                     catch
@@ -511,10 +567,21 @@
                         return_code = null;
                     }
 
+                    // Framelängenbegrenzung prüfen
+                    int max_frame_length = m_max_receive_frame_length;
+                    if (return_code.HasValue && !return_code.Value && (max_frame_length > 0) && (buffered_data.Count >= max_frame_length))
+                    {
+                        // The frame cannot grow any further, so it is discarded like a null
+                        // result. The next byte starts a fresh buffer.
+                        Interlocked.Increment(ref m_receive_overflow_count);
+                        return_code = null;
+                    }
+
                     // Nullerror?
                     if (!return_code.HasValue)
                     {
-                        // On null both lists are emptied, so a bad byte costs the frame in
+                        // On null, and on an overflow of MaxReceiveFrameLength, both lists are
+                        // emptied, so a bad byte costs the frame in
                         // progress and any tail. On true the finished list object itself goes into
                         // the queue and tail_data becomes the new buffer, so this thread never
                         // touches a queued frame again.
